The page collection JSON is parsed by two near-identical pieces of code, one for streams and one for strings, so any change to how it is read must be made twice. Have one parsing path, with results, reader disposal and the stream-only debugger stop unchanged.

LoadFactoryFromStream and LoadFactoryFromString both open a text reader, wrap it in a JsonTextReader and call serializer.Deserialize for CardLayoutPageCollectionFactory. The only real differences are the kind of reader and the catch in the stream version, which stops in an attached debugger and rethrows. Setting an option on the JSON reader, for example, means remembering both copies, and a missed one would make the same layout text parse differently depending on where it came from.

StreamReader and StringReader are both TextReader, so one private method can own the reading and the two existing methods can shrink to choosing a reader. The catch is the awkward part. Applying it to both sources would make a bad string stop a debugging session where it does not today. Android setup passes a string to WarmUp at startup, which probably ends up in the string method, so that would be noticeable. I pass a breakOnFailure argument and put it in an exception filter: when it is false the catch is never entered and the exception simply carries on. Keeping the try outside the shared method would also work, but it means restructuring the nested blocks for no gain.

With the text {"Pages": cut off at that point, Deserialize throws from either source. Today the stream version enters its catch and rethrows, while the string version lets the exception through. Afterwards the stream call passes true and enters the same catch; the string call passes false and the filter declines. The text {} goes through the same Deserialize call as before in both cases.

Each reader is still created before the try, so a null stream or string fails in the reader's constructor without a debugger stop, as it does now. The shared method disposes the reader it is given, which keeps the stream closed once loading ends. Tests should pin that the stream is closed after both good and broken JSON, and that a broken string still throws to its caller.

@@ -139,15 +139,23 @@
 		/// </summary>
 		private CardLayoutPageCollectionFactory LoadFactoryFromStream(Stream stream)
 		{
-			using (var streamReader = new StreamReader(stream))
-			{
-				using (var jsonReader = new JsonTextReader(streamReader))
+			return LoadFactory(new StreamReader(stream), breakOnFailure: true);
+		}
+
+		/// <summary>
+		/// Deserializes the page collection and disposes the reader passed in.
+		/// </summary>
+		private CardLayoutPageCollectionFactory LoadFactory(TextReader textReader, bool breakOnFailure)
+		{
+			using (textReader)
+			{
+				using (var jsonReader = new JsonTextReader(textReader))
 				{
 					try
 					{
 						return serializer.Deserialize<CardLayoutPageCollectionFactory>(jsonReader);
 					}
-					catch (Exception)
+					catch (Exception) when (breakOnFailure)
 					{
 						// Stops in an attached debugger at the failure, then rethrows with the
 						// original stack.
@@ -160,13 +168,7 @@
 
 		private CardLayoutPageCollectionFactory LoadFactoryFromString(string layoutData)
 		{
-			using (var streamReader = new StringReader(layoutData))
-			{
-				using (var jsonReader = new JsonTextReader(streamReader))
-				{
-					return serializer.Deserialize<CardLayoutPageCollectionFactory>(jsonReader);
-				}
-			}
+			return LoadFactory(new StringReader(layoutData), breakOnFailure: false);
 		}
 
 		private void ApplyLayoutPages(CardLayoutPageCollectionFactory pageCollectionFactory)
